The schematic's upper limit for a scale's measured value is always the scale's full capacity. A vessel on the scale often holds less than the scale can carry, so that limit is then too high to mean anything. Let a scale's configuration optionally carry a lower full weight in kg, used as that limit and mentioned in the configuration's text line. Scales without one must behave and be saved as before.

MsrdValLimHi simply returns Capacity, and its setter is empty, so assigning a different limit has no effect. Capacity describes what the balance can carry, not what the vessel standing on it can hold. With a 200 kg balance and a vessel that is full at 150 kg, the upper limit reported for the drawing is 200, and nothing in the configuration can bring it down. Lowering Capacity would be the wrong workaround, because BalanceDev exposes that same value as the device's own capacity.

I add a separate stored value, FullLevel, in kg like the other weights in the text line. Zero means it is not set. MsrdValLimHi returns FullLevel only when it is above zero and below Capacity, and Capacity otherwise. I could make the existing setter store a value instead, but the property is marked XmlIgnore, so the value would not survive saving. Any code that assigns the limit today and is ignored would also suddenly take effect. The setter therefore stays empty. An absolute weight also suits this better than a percentage of capacity, since the vessel's size does not depend on the balance beneath it.

Storage needs care, because BalanceNewFactory creates configurations from database entities through the shared serializer. XML without the new element leaves FullLevel at zero, which gives the old limit. I mark the property with a default value of 0.0, which XmlSerializer honours by leaving the element out, so a scale that does not use the option gains nothing in its saved XML. The settings control has no field for the value yet, so until it gets one the value has to be set in code or in the stored XML.

With Capacity 200 and FullLevel 150, the upper limit is 200 today and becomes 150. With FullLevel 0 it remains 200. A FullLevel of 250 also gives 200, since a limit beyond what the balance can carry makes no sense; negative values and NaN fail the comparison and fall back the same way. ToString(int) keeps its present text when FullLevel is zero and otherwise ends with an extra part such as ", full=150kg". It prints the stored number even when the limit ignores it, so a mistaken 250 can be spotted in the text.

Tests should pin down the limit for zero, 150, exactly 200, 250 and a negative value, and check that assigning MsrdValLimHi still changes nothing. A round trip through the serializer should keep 150, and the XML for an unset value should contain no FullLevel element. The text line should be compared with and without the value. How the drawing code uses the upper limit still has to be checked; it probably judges the displayed weight against it, in which case the lower number takes effect there without further work.

@@ -85,9 +85,22 @@
         [System.Xml.Serialization.XmlIgnore]
         public double MsrdValLimLo { get { return 0.0; } set { } }
         [System.Xml.Serialization.XmlIgnore]
-        public double MsrdValLimHi { get { return this.Capacity; } set { } }
+        public double MsrdValLimHi
+        {
+            get { return FullLevel > 0 && FullLevel < Capacity ? FullLevel : Capacity; }
+            set { }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Optional weight in kg at which the vessel on the scale counts as full. It lowers the
+        /// upper measured-value limit of the drawing; 0 means not set, and the limit is then
+        /// Capacity. A value that is negative or not below Capacity does not change the limit.
+        /// The default value keeps the element out of the XML while it is not set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double FullLevel { get; set; }
 
 
 
@@ -136,11 +149,18 @@
         /// <summary>
         /// The parameter i is not used. The method formats one line such as "Name=WT1, 200kg,
         /// empty=20kg, emptyUp=2kg, drainVlv=VB1, drainTm=180s, Com3, 2400Bd, 7-bits, ...".
+        /// When FullLevel is set, the line ends with a part such as ", full=150kg".
         /// </summary>
         public string ToString(int i)
         {
-            return string.Format("Name={0}, {1}kg, empty={2}kg, emptyUp={3}kg, drainVlv={4}, drainTm={5}s, Com{6}, {7}Bd, {8}-bits, parity={9}, stopBits={10}, {11}",
+            string text = string.Format("Name={0}, {1}kg, empty={2}kg, emptyUp={3}kg, drainVlv={4}, drainTm={5}s, Com{6}, {7}Bd, {8}-bits, parity={9}, stopBits={10}, {11}",
                 Name, Capacity, Empty, EmptyUp, DrainValve, DrainTimeSec, ComPortNr, BaudRate, DataBits, Parity, StopBits, Handshake);
+
+            // The stored value is printed even if it is out of range and the limit ignores it.
+            if (FullLevel != 0)
+                text += string.Format(", full={0}kg", FullLevel);
+
+            return text;
         }
     }
 }
